The shop slot presenter test only ever injects one slot, and the host gives its product and column answers, and records stock calls, without regard to which object is involved. A presenter that read another slot's product, drew on another slot's view or kept state from an earlier injection would still pass. A column holds more than one slot, so each stock case should run with a neighbouring slot in the same column. Each slot must show its own stock on its own view and take its own place. Stock calls on any other view must fail the test. The present expectations for all three cases stay.

The test claims two things about a shop slot: the view it instantiates shows the product's stock, and the slot takes the first place only when it is the first of its column. The second claim is about a slot among siblings, yet the body builds one presenter, one model and one view, and calls OnInject once. The column exists only as a boolean answered by get_IsFirstEachColumn. Nothing in the test can go wrong between two slots, because there are never two.

The answers are also looser than they look. The three product getters ignore self and return the case's popular, max and visible for any ShopProduct. SetStockType and SetStockLayoutActive append to calls whichever view they are called on. get_IsFirstEachColumn returns first for any model. Only set_text, SetSiblingIndex and Component's get_transform compare the instance, against stock, transform and the presenter. So the test proves that the right sequence of calls happens, but not that the stock calls reach the view the slot was given, or that the numbers come from the product the slot looked up.

With a single slot I can tighten this only so far. I could compare self against the one view and the one product, and that would catch a call on a foreign object. It would not catch a presenter that holds on to something from an earlier injection, because there is no earlier injection. Two slots with different stock, injected in turn under the same set of answers, cover both weaknesses.

The design I settle on gives each slot its own record: the stock numbers and first flag it is created with, its presenter, model, view, stock text, product and transform, plus the list of calls and the text the host saw for it. The registered bodies then look up the slot that owns the instance they were called on. That turns the answers from constants of the case into answers about an object, which is closer to what the real native side does.

I consider registering the whole set of answers afresh for each slot, which would leave more of the body as it stands. I reject it because the second registration would presumably replace the first, so a getter asked about the first slot's product during the second injection would report the second slot's numbers and hide exactly the mix-up I want to see. One registration that knows both slots keeps the difference visible.

I also consider a separate test method for the two-slot situation. It would need all the same host answers, so the long body would have to be split into shared setup and two sets of assertions. Putting a neighbour into every existing case is smaller and gives more: each of the three stock states is checked beside a popular slot, and the neighbour's place is always the opposite of the case's. The cost is that a fault that only shows with two slots can fail all three cases, but the assertions are separate for slot and neighbour, so the failing one still points at the right object.

The neighbour is popular with a cap of 8 and 2 visible, which by the rule the first case already relies on, cap minus visible, should read "6 left". I choose those numbers so that neither the cap, the count nor the remainder coincides with any of the three cases. I do not use a popular product at its cap or an unpopular one below it, because the existing cases do not say what the view shows then, and a guess about the presenter has no place in an expectation.

Two answers cannot be keyed by instance. InstantiateUI and GetProduct are called on a manager that both slots share, and what they return must depend on who is asking. Their arguments might tell, but I would have to know which number the presenter passes to GetProduct and which parent it hands to InstantiateUI, and neither is pinned down in these lines. So the test remembers which slot is being injected and returns that slot's view and product. It is set right before each OnInject call, and both calls probably happen synchronously inside it.

Take the first case, popular with cap 10, 3 visible, first of the column. Today the single list holds "STOCK" and "place 0", and the text is "7 left". With the neighbour, the case's slot still has "STOCK", "place 0" and "7 left", while the neighbour has "STOCK", "place 1" and "6 left". If the presenter drew the neighbour's stock on the first slot's view, the first list would become "STOCK", "place 0", "STOCK" and the neighbour's would hold only "place 1", so both comparisons fail. The present lines have no way to express that fault.

The second case turns the column round. The slot at 5 of 5 is not first, so it keeps "SOLD_OUT" and "place 1" with no text written, and the neighbour, injected after it, gets "STOCK", "place 0" and "6 left". That is useful because the slot that belongs at the front arrives second: a place that followed injection order and not the model's flag would show here. The null text also matters more than before, since a later write of "6 left" to the wrong stock text would now turn it into a string.

Filtering by instance carries a risk of quietly loosening a check. Today an extra SetStockType on some unrelated view lands in calls and breaks the exact comparison. If the body simply ignored views it does not recognise, that would stop failing. So stock calls on a view owned by neither slot go to a separate list, and the test asserts at the end that this list is empty. For set_text and SetSiblingIndex the present lines already ignore other instances, and I keep that, because the name text and other transforms are legitimately touched or may be.

For the getters, an unknown product or model answers false or 0 and does not throw. Throwing out of a registered body could surface in odd ways depending on how the host calls it, and the neutral answers lead to a wrong label in most cases. In the third case, with cap 0, they coincide with the slot's own numbers, but the neighbour in that same run has 8 and 2, so a product that belongs to nobody would still give the neighbour the wrong stock.

The preparation of native fields has to be done for each slot: stock text, image, name text and currency field on the view, root object and button on the presenter. I keep writing them at native offsets through SetField, only inside a loop over the slots. The transform answer changes in the same way, so each presenter answers its own transform and any other component still gets null. The records' native objects are created before the first registration, which should be fine as long as Native.New depends on none of the answers; I expect that, and running the class settles it.

What the test should pin down afterwards is, for each slot, exactly one stock entry followed by one place entry, and the text on its own stock object, with nothing stray. The original assertions on the case's slot keep their values and order, and none of the inline data changes. The header comment needs to say that two slots of a column are involved and that product answers belong to the slot owning the product, since otherwise it would describe the old single-slot arrangement.

@@ -1,6 +1,7 @@
 /*
- * Checks a shop slot presenter's OnInject across three stock cases, with all native calls answered
- * by registered bodies. Product getters answer the case's popularity, cap and visible count. The
+ * Checks a shop slot presenter's OnInject across three stock cases, each beside a neighbour slot of
+ * the same column, with all native calls answered by registered bodies. Product getters answer the
+ * popularity, cap and visible count of the slot that owns the product. The
  * view's stock type and layout setters and SetSiblingIndex on the presenter's transform append
  * labels to calls, and set_text on the stock text keeps the string written. The slot view is a
  * prepared native object returned from UIManager's InstantiateUI with its private UI fields
@@ -23,6 +24,22 @@
 /// the product, singleton, view and engine calls.</summary>
 public unsafe class ShopProductSlotPresenterTests
 {
+    /// <summary>
+    /// One slot: its stock, the native objects that are its alone, and what was done to them.
+    /// </summary>
+    private sealed record Slot(bool Popular, int Max, int Visible, bool First)
+    {
+        public readonly ShopProductSlotPresenter Presenter = Native.New<ShopProductSlotPresenter>();
+        public readonly ShopProductSlotModel Model = Native.New<ShopProductSlotModel>();
+        public readonly ShopProductSlotView View = Native.New<ShopProductSlotView>();
+        public readonly IntPtr StockText = Native.New<TMPro.TextMeshProUGUI>().Pointer;
+        public readonly IntPtr Product = Native.New<ShopProduct>().Pointer;
+        public readonly IntPtr Transform = Native.New<UnityEngine.Transform>().Pointer;
+        public readonly List<string> Calls = new List<string>();
+        // Stays null unless set_text is called on the slot's stock text object.
+        public string Written;
+    }
+
     private static IntPtr Method<T>(string name, string returns, params string[] args) =>
         IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returns, args);
 
@@ -54,49 +71,54 @@
     [InlineData(false, 0, 0, true, "layout False", null, 0)]
     public void StockTextFollowsPopularityAndTheVisibleCapAndTheFirstOfAColumnComesFirst(bool popular, int max, int visible, bool first, string shown, string text, int place)
     {
-        var calls = new List<string>();
-        // Stays null unless set_text is called on the stock text object.
-        string written = null;
-        Answer(Method<ShopProduct>("get_IsPopularGoods", "System.Boolean"), (self, args) => Il2CppRuntimeHost.Box(popular));
-        Answer(Method<ShopProduct>("get_MaxVisibleCount", "System.Int32"), (self, args) => Il2CppRuntimeHost.Box(max));
-        Answer(Method<ShopProduct>("get_VisibleCount", "System.Int32"), (self, args) => Il2CppRuntimeHost.Box(visible));
+        // The case's slot and a popular neighbour of its column, injected one after the other.
+        var slot = new Slot(popular, max, visible, first);
+        var neighbour = new Slot(true, 8, 2, !first);
+        var slots = new[] { slot, neighbour };
+        // The slot being injected decides which view is instantiated and which product is found.
+        Slot current = null;
+        // Keeps the stock calls made on a view that belongs to neither slot.
+        var strays = new List<string>();
+        List<string> CallsOf(IntPtr view) => Array.Find(slots, each => each.View.Pointer == view)?.Calls ?? strays;
+        Answer(Method<ShopProduct>("get_IsPopularGoods", "System.Boolean"), (self, args) => Il2CppRuntimeHost.Box(Array.Find(slots, each => each.Product == self)?.Popular ?? false));
+        Answer(Method<ShopProduct>("get_MaxVisibleCount", "System.Int32"), (self, args) => Il2CppRuntimeHost.Box(Array.Find(slots, each => each.Product == self)?.Max ?? 0));
+        Answer(Method<ShopProduct>("get_VisibleCount", "System.Int32"), (self, args) => Il2CppRuntimeHost.Box(Array.Find(slots, each => each.Product == self)?.Visible ?? 0));
         Answer(Method<ShopProductSlotView>("SetStockType", "System.Void", "ShopProductSlotView+eStockType"), (self, args) =>
         {
             // The enum argument is read as an int through its value pointer and named through the
             // managed eStockType.
-            calls.Add(((ShopProductSlotView.eStockType)(*(int*)((IntPtr*)args)[0])).ToString());
+            CallsOf(self).Add(((ShopProductSlotView.eStockType)(*(int*)((IntPtr*)args)[0])).ToString());
             return IntPtr.Zero;
         });
         Answer(Method<ShopProductSlotView>("SetStockLayoutActive", "System.Void", "System.Boolean"), (self, args) =>
         {
-            calls.Add("layout " + *(bool*)((IntPtr*)args)[0]);
+            CallsOf(self).Add("layout " + *(bool*)((IntPtr*)args)[0]);
             return IntPtr.Zero;
         });
-        var view = Native.New<ShopProductSlotView>();
-        var stock = Native.New<TMPro.TextMeshProUGUI>().Pointer;
-        // set_text is registered on TMP_Text, where it is declared, and filtered to the stock text
+        // set_text is registered on TMP_Text, where it is declared, and filtered to the stock texts
         // by instance.
         Answer(Method<TMPro.TMP_Text>("set_text", "System.Void", "System.String"), (self, args) =>
         {
-            if (self == stock)
-                written = IL2CPP.Il2CppStringToManaged(((IntPtr*)args)[0]);
+            if (Array.Find(slots, each => each.StockText == self) is { } owner)
+                owner.Written = IL2CPP.Il2CppStringToManaged(((IntPtr*)args)[0]);
             return IntPtr.Zero;
         });
-        // The view's stock text, image, name text and currency field are written straight into its
-        // native fields; only _stockText is observed.
-        foreach (var (field, value) in new[] { ("_stockText", stock), ("_productImage", Native.New<UnityEngine.UI.Image>().Pointer), ("_productNameText", Native.New<TMPro.TextMeshProUGUI>().Pointer),
-                     ("_productCurrencyField", Native.New<CurrencyField>().Pointer) })
-            SetField<ShopProductSlotView>(view, field, value);
-        var presenter = Native.New<ShopProductSlotPresenter>();
-        // The presenter's root object and button are filled in so that both fields hold native
-        // objects.
-        SetField<ShopProductSlotPresenter>(presenter, "m_root", Native.New<UnityEngine.GameObject>().Pointer);
-        SetField<ShopProductSlotPresenter>(presenter, "m_button", Native.New<LayoutCheckButton>().Pointer);
-        var model = Native.New<ShopProductSlotModel>();
-        Answer(Method<ShopProductSlotModel>("get_IsFirstEachColumn", "System.Boolean"), (self, args) => Il2CppRuntimeHost.Box(first));
+        foreach (var each in slots)
+        {
+            // The view's stock text, image, name text and currency field are written straight into its
+            // native fields; only _stockText is observed.
+            foreach (var (field, value) in new[] { ("_stockText", each.StockText), ("_productImage", Native.New<UnityEngine.UI.Image>().Pointer), ("_productNameText", Native.New<TMPro.TextMeshProUGUI>().Pointer),
+                         ("_productCurrencyField", Native.New<CurrencyField>().Pointer) })
+                SetField<ShopProductSlotView>(each.View, field, value);
+            // The presenter's root object and button are filled in so that both fields hold native
+            // objects.
+            SetField<ShopProductSlotPresenter>(each.Presenter, "m_root", Native.New<UnityEngine.GameObject>().Pointer);
+            SetField<ShopProductSlotPresenter>(each.Presenter, "m_button", Native.New<LayoutCheckButton>().Pointer);
+        }
+        Answer(Method<ShopProductSlotModel>("get_IsFirstEachColumn", "System.Boolean"), (self, args) => Il2CppRuntimeHost.Box(Array.Find(slots, each => each.Model.Pointer == self)?.First ?? false));
 
         // The engine's part: the instantiated view, the singletons, the product and the currency it costs, and transforms.
-        Answer(Method<UIManager>("InstantiateUI", "UnityEngine.MonoBehaviour", "System.String", "UnityEngine.Transform"), (self, args) => view.Pointer);
+        Answer(Method<UIManager>("InstantiateUI", "UnityEngine.MonoBehaviour", "System.String", "UnityEngine.Transform"), (self, args) => current.View.Pointer);
         // For each singleton a raw native object of its type argument is made and returned from
         // the static getter whose pointer sits in the wrapper's
         // NativeMethodInfoPtr_get_I_Public_Static_get_T_0 field.
@@ -107,37 +129,44 @@
             var instance = IL2CPP.il2cpp_object_new((IntPtr)typeof(Il2CppClassPointerStore<>).MakeGenericType(singleton.GetGenericArguments()[0]).GetProperty("NativeClassPtr").GetValue(null));
             Answer((IntPtr)singleton.GetField("NativeMethodInfoPtr_get_I_Public_Static_get_T_0", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null), (self, args) => instance);
         }
-        Returns<ShopProduct>(Method<GameShopManager>("GetProduct", "ShopProduct", "System.Int32"));
+        Answer(Method<GameShopManager>("GetProduct", "ShopProduct", "System.Int32"), (self, args) => current.Product);
         Returns<EventDispatcher>(Method<GameShopManager>("get_EventDispatcher", "EventDispatcher"));
         Returns<Il2CppSystem.Collections.Generic.List<GameCommon.Data.Goods>>(Method<ShopProduct>("get_Goods", "System.Collections.Generic.List<GameCommon.Data.Goods>"));
         Returns<GameCommon.Data.Goods>(Method<Il2CppSystem.Collections.Generic.List<GameCommon.Data.Goods>>("get_Item", "T", "System.Int32"));
         Returns<CharacterData>(Method<MibeVik.AssetManagement.AssetManager>("GetMyCharacterData", "CharacterData"));
         Returns<CurrencyData>(Method<CharacterData>("get_Currency", "CurrencyData"));
         Returns<UnityEngine.GameObject>(Method<UnityEngine.Component>("get_gameObject", "UnityEngine.GameObject"));
-        var transform = Native.New<UnityEngine.Transform>().Pointer;
-        // Only the presenter's own component answers a transform; any other component gets null,
-        // so SetSiblingIndex is watched on that one transform.
-        Answer(Method<UnityEngine.Component>("get_transform", "UnityEngine.Transform"), (self, args) => self == presenter.Pointer ? transform : IntPtr.Zero);
+        // Only the two presenters answer a transform, each its own; any other component gets null,
+        // so SetSiblingIndex is watched on those two transforms.
+        Answer(Method<UnityEngine.Component>("get_transform", "UnityEngine.Transform"), (self, args) => Array.Find(slots, each => each.Presenter.Pointer == self)?.Transform ?? IntPtr.Zero);
         // A game object's transform is one fixed object distinct from the presenter's, so siblings
         // placed through it are not recorded.
         Returns<UnityEngine.Transform>(Method<UnityEngine.GameObject>("get_transform", "UnityEngine.Transform"));
         Answer(Method<UnityEngine.Transform>("SetSiblingIndex", "System.Void", "System.Int32"), (self, args) =>
         {
-            // Only the presenter's transform is recorded, with its int index read through the
+            // Only the presenters' transforms are recorded, with the int index read through the
             // value pointer.
-            if (self == transform)
-                calls.Add("place " + *(int*)((IntPtr*)args)[0]);
+            Array.Find(slots, each => each.Transform == self)?.Calls.Add("place " + *(int*)((IntPtr*)args)[0]);
             return IntPtr.Zero;
         });
 
         // DeclaredOnly selects the OnInject declared on the slot presenter itself rather than an
         // inherited one.
-        typeof(ShopProductSlotPresenter).GetMethod("OnInject", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Invoke(presenter, new object[] { model });
+        var onInject = typeof(ShopProductSlotPresenter).GetMethod("OnInject", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        foreach (var each in slots)
+        {
+            current = each;
+            onInject.Invoke(each.Presenter, new object[] { each.Model });
+        }
 
         // Exactly one stock entry and then one place entry, in that order.
-        Assert.Equal(new[] { shown, "place " + place }, calls);
+        Assert.Equal(new[] { shown, "place " + place }, slot.Calls);
         // null in the sold-out and no-layout cases means set_text was never called on the stock
         // text.
-        Assert.Equal(text, written);
+        Assert.Equal(text, slot.Written);
+        // The neighbour shows its own 8 − 2 remaining and takes the other place.
+        Assert.Equal(new[] { "STOCK", "place " + (1 - place) }, neighbour.Calls);
+        Assert.Equal("6 left", neighbour.Written);
+        Assert.Empty(strays);
     }
 }
